A capture whose per-CPU record list does not begin with a session start cannot be processed today: the first call or context switch has no current thread and the update fails. A CPU holding only a stop record reports its raw timestamp as CPU time. Missing session info or a zero performance frequency also breaks the update.

Such incomplete captures should still load. Replay what can be tied to a thread, leave out the rest, and give the number left out in the dump file. A CPU with nothing usable should show zero time. Keep the recorded stop time when none can be calculated.

The replay in ProcessRecord is a small state machine around one variable, currentThread, which starts as null. The comment at the top of the method says that the session start creates and activates the first thread, and that call records and context switches then act on the current one. The loop begins at index 0 whatever sits there, so the method relies on the first meaningful record being a session start without ever checking it.

The comment on AddCapSessionStart states the same rule as an obligation on whoever fills the document: the start must come before any call or context-switch record on that CPU. Nothing enforces it. The Add methods take the CPU number and timestamp from the importer, so a capture that lost its first records, or a list where something landed ahead of the start, reaches the replay as it is. The context switch case then calls Deactivate on a null currentThread, and the whole update ends there, including the CPUs whose data is fine.

There is a quieter form of the same gap. If a CPU holds only a stop record, no thread is needed and nothing throws, but startTime is still zero when the span is computed as currentTime minus startTime. A single stop at timestamp 5000 therefore yields a CPU time of 5000, a raw clock value presented as a duration. Since the form compares CpuTime with zero for each CPU, that one looks as if it had data.

I want to settle where replay begins before the loop runs, not scatter null checks through every case. A helper, FindReplayStart, looks through the list and returns the index of the first session start. If there is none, it returns the first context switch, and if there is neither, it returns the list's count. The loop then begins at that index, and every case inside it can again rely on a current thread, except for one context switch that may be the first record replayed.

A context switch is a sound substitute because it carries what the replay needs from a start: a timestamp, a thread id and a set of counters. From that moment on it is known which thread runs on the CPU. A call record has no thread id, so anything before the first switch cannot be charged to anyone. Inventing a thread for those records would put a made-up entry in the summary, and I prefer to leave them out and say so.

When a list has both a context switch and a later session start, I let the start win, even though that drops the records between them. The start marks where the session is meant to begin, and it creates a fresh thread object without regard to an earlier one, so replaying both would risk two overlapping histories for the same thread. The likely case is also a small one: a few records sharing a timestamp with the start may end up ahead of it after sorting, because the sort probably makes no promise about ties.

The search stops at a session stop. The replay ends at that record, so a start or a switch found behind it should not revive the list. For a list that is just a stop, the helper returns 1, which equals the count; the loop never runs, both times stay zero, and the CPU time becomes 0 instead of 5000.

Take a second list: a FastCAP begin at 1000, a switch to thread 7 at 1200, a FastCAP begin at 1300, its end at 1500 and a stop at 2000. Under the present lines the loop reaches the record at 1000 with currentThread null and fails. Under the new lines FindReplayStart returns 1, the switch sets startTime to 1200 and startPerf to its own counters, thread 7 is activated, and the CPU time comes out as 2000 minus 1200, which is 800.

In the context switch case this becomes a branch: with a current thread it is deactivated exactly as before, and without one the start time and start counters are taken from the switch. The lines that follow, which obtain the target thread through AddThread and activate it, serve both situations. Setting startPerf matters, because the start counters are handed to every thread's PostProcessing, and a single-element array of zero beside a full set of end counters would give nonsense or worse.

A normal list must behave as it does now. When the session start is at index 0, the helper returns 0 on its first step, the loop covers the same records, and adding zero to _recordsProcessed changes nothing. When records are skipped, they still count as processed, because the total that the percentage is taken from is made up of all records on all CPUs; otherwise the progress figure would fall short.

Dropping records silently would make a thin summary hard to explain. The dump already lists every record and ends with totals by type, so it is the natural place for one more line with the number skipped before replay starts. I write it only when that number is above zero, so the dump of a complete capture stays as it is. The helper is static and takes just the list, so the dump and the replay cannot disagree about the figure.

The end of UpdateDocument has the same kind of assumption. It writes TimeStopped through _sessionInfo, whose comment says it must already be set, and it divides by PerformanceFrequency. Missing session info or a frequency of zero fails there, after all the replay work is done. With no measured span it also overwrites the recorded stop time with the start time: started at 100 and recorded as stopped at 900 becomes 100 + 0. I make the calculation conditional on all three values, so that capture keeps 900.

That last part does change a result for a document with no span on any CPU, which until now got a stop time equal to its start. I think the recorded value is the better answer, since the importer supplies one and nothing has been measured to contradict it. Where a span and a frequency exist the formula is the same: a span of 3,000,000 at a frequency of 1,000,000 still adds 30,000,000.

Tests should pin down four lists on one CPU: start first, calls before a start, calls and a switch with no start, and a stop alone. For each I would check the CPU time and the skipped count in the dump, and for the first that the summary is unchanged. Zero frequency and absent session info need a case each. One point still has to be checked in ThreadProfileData: a thread that enters through a switch can see a call end with no begin. That can probably happen in complete captures too, when a thread is already inside a call as recording starts.

@@ -334,8 +334,9 @@
 		}
 
 		/// <summary>
-		/// The span between the session start record and the last processed record on that CPU, set
-		/// by ProcessRecord; zero until UpdateDocument has run.
+		/// The span between the record the replay begins at, normally the session start, and the
+		/// last processed record on that CPU, set by ProcessRecord; zero until UpdateDocument has
+		/// run, and zero when the CPU has no record a replay can begin at.
 		/// </summary>
 		public UInt64 CpuTime(int cpuId)
 		{
@@ -474,8 +475,8 @@
 		}
 
 		/// <summary>
-		/// tid is the thread switched to; ProcessRecord deactivates the current thread and makes
-		/// this one current.
+		/// tid is the thread switched to; ProcessRecord deactivates the current thread, if there is
+		/// one, and makes this one current.
 		/// </summary>
 		public int AddContextSwitch(uint cpuId, UInt64 timeStamp, uint tid, uint[] counters)
 		{
@@ -489,8 +490,10 @@
 		}
 
 		/// <summary>
-		/// Must come before any call or context-switch record on the same CPU, since only this
-		/// record creates the first current thread those records act on.
+		/// Should come before any call or context-switch record on the same CPU, since it creates
+		/// the first current thread those records act on. Records placed before it are not
+		/// replayed; if a CPU has no such record at all, the replay begins at its first context
+		/// switch instead.
 		/// </summary>
 		public int AddCapSessionStart(uint cpuId, UInt64 timeStamp, uint tid, uint[] counters)
 		{
@@ -606,7 +609,51 @@
 			w.WriteLine("    FastCAP: " + cntFastCap.ToString());
 			w.WriteLine("    CallCAP: " + cntCallCap.ToString());
 			w.WriteLine("    ContextSwitch: " + cntContextSwitch.ToString());
+
+			// The listing above holds every record, so tell how many of them ProcessRecord
+			// leaves out because no thread is known for them yet.
+			int skipped = FindReplayStart(rl);
+			if (skipped > 0)
+			{
+				w.WriteLine("    Skipped before replay start: " + skipped.ToString());
+			}
 			w.Close();
+		}
+
+		/// <summary>
+		/// Finds the record at which the replay of one CPU's list can begin: the first session
+		/// start or, in a list without one, the first context switch, which also names a thread.
+		/// Call records carry no thread id, so those in front of that record cannot be charged to
+		/// any thread.
+		/// </summary>
+		/// <param name="rl">The records of one CPU</param>
+		/// <returns>The index of that record, or the record count if there is none</returns>
+		private static int FindReplayStart(RecordList rl)
+		{
+			int firstSwitch = -1;
+
+			for (int i = 0; i < rl.Count; i++)
+			{
+				Record r = rl[i];
+
+				if (r.RecordType == Record.RecordTypes.CapSessionStart)
+				{
+					return i;
+				}
+				if (r.RecordType == Record.RecordTypes.CapSessionStop)
+				{
+					// Nothing after a session stop is replayed, so a start or a context switch
+					// behind it does not count.
+					break;
+				}
+				if (r.RecordType == Record.RecordTypes.ContextSwitch && firstSwitch < 0)
+				{
+					// Only a fallback; a session start further on still takes precedence.
+					firstSwitch = i;
+				}
+			}
+
+			return (firstSwitch < 0) ? rl.Count : firstSwitch;
 		}
 
 		public void DumpStatistic()
@@ -641,21 +688,28 @@
 			// Replays one CPU's records as a state machine: the session start creates and
 			// activates the first thread, call begin and end records go to the current thread, and
 			// each context switch deactivates it and activates the target thread from AddThread.
-			// startPerf and endPerf hold the counters at the session start and at the last handled
-			// record, and go to every thread's PostProcessing with the first and last timestamps.
+			// In a list without a session start the first context switch takes its place.
+			// startPerf and endPerf hold the counters at the record the replay begins at and at
+			// the last handled record, and go to every thread's PostProcessing with the first and
+			// last timestamps.
 			UInt64 currentTime = 0;
 			UInt64 startTime = 0;
 			UInt64 contextSwitchCount = 0;
-			// Single-zero arrays are what PostProcessing receives if the list has no session start
-			// record.
+			// The record that creates the first thread replaces both arrays, so the single zeros
+			// never reach PostProcessing.
 			uint[] startPerf = { 0 };
 			uint[] endPerf = { 0 };
 			ThreadProfileData currentThread = null;
 			int count = _recordList[cpuId].Count;
 			RecordList rl = _recordList[cpuId];
 			uint prevProg = 0;
-
-			for (int i = 0; i < count; i++)
+			int first = FindReplayStart(rl);
+
+			// Skipped records are part of _recordsTotal, so they count as processed to keep the
+			// progress percentage right.
+			_recordsProcessed += (uint)first;
+
+			for (int i = first; i < count; i++)
 			{
 				Record r = rl[i];
 				currentTime = r.TimeStamp;
@@ -705,10 +759,20 @@
 						RecordContextSwitch rcs = r as RecordContextSwitch;
 						contextSwitchCount++;
 						//
-						// Turn off the current thread, make the thread with
-						// 'threadId' the current
+						// Turn off the current thread, if there is one, and make the
+						// thread with 'threadId' the current
 						//
-						currentThread.Deactivate(rcs.TimeStamp, rcs.ThreadId, rcs.Counters);
+						if (currentThread == null)
+						{
+							// The list has no session start, so the measured span begins
+							// with this switch.
+							startTime = rcs.TimeStamp;
+							startPerf = rcs.Counters;
+						}
+						else
+						{
+							currentThread.Deactivate(rcs.TimeStamp, rcs.ThreadId, rcs.Counters);
+						}
 						ThreadProfileData newThread = AddThread(cpuId, rcs.ThreadId, rcs.TimeStamp, rcs.Counters);
 						newThread.Activate(rcs.TimeStamp, rcs.Counters);
 						currentThread = newThread;
@@ -731,8 +795,8 @@
 			{
 				td.PostProcessing(startTime, currentTime, startPerf, endPerf);
 			}
-			// For an empty list both times stay zero, which IsDataAvailableOnCPU reads as no data
-			// on that CPU.
+			// For an empty list, or one without any record to begin the replay at, both times stay
+			// zero, which IsDataAvailableOnCPU reads as no data on that CPU.
 			_totalCpuTime[cpuId] = currentTime - startTime;
 		}
 
@@ -803,7 +867,7 @@
 
 			// The longest CPU span sets the session stop time: it is multiplied by 10000000,
 			// divided by PerformanceFrequency and added to TimeStarted; e.g. a span of 3,000,000
-			// at a frequency of 1,000,000 adds 30,000,000. _sessionInfo must already be set.
+			// at a frequency of 1,000,000 adds 30,000,000.
 			UInt64 maxCpuTime = 0;
 
 			for (int i = 0; i < _talrolorDocMaxCPUs; i++)
@@ -814,8 +878,13 @@
 				DumpRecord(i);
 			}
 
-			// update the session info timeStopped value
-			_sessionInfo.TimeStopped = _sessionInfo.TimeStarted + (maxCpuTime * 10000000 / _sessionInfo.PerformanceFrequency);
+			// Update the session info timeStopped value, but only if there is something to
+			// calculate it from. An incomplete capture may lack the session info or the frequency,
+			// or have no measured span on any CPU; the stop time it recorded is kept then.
+			if (_sessionInfo != null && maxCpuTime != 0 && _sessionInfo.PerformanceFrequency != 0)
+			{
+				_sessionInfo.TimeStopped = _sessionInfo.TimeStarted + (maxCpuTime * 10000000 / _sessionInfo.PerformanceFrequency);
+			}
 
 			// Clear the processed record list
 			for (int i = 0; i < _threadList.Length; i++)
